Sorting the library list in either direction drops the user's selection. Someone who picks an entry, sorts to see where it belongs and then wants to rename or delete it must hunt for it again, although moving an entry up or down keeps it selected. After a sort, the entries selected before should still be selected at their new positions, including one whose name was still being edited.

Both sort handlers do the same thing around a different ordering: they call EndEdit, sort UserGroup, call LoadLibraryItems and then UpdateToolbarButtons. Nothing in either one records which rows were selected, and nothing selects a row afterwards. LoadLibraryItems probably clears and refills the view, so the fresh rows start unselected, and the toolbar refresh that follows then probably turns off the buttons that need a selection. The sort itself is right; what is lost is the user's place in the list.

Old indices cannot simply be put back, because sorting moves the entries. I need the text of each selected entry, and the moment of reading matters. EndEdit selects its own temporary row and removes it again, so the selected indices have to be copied before that call. The texts, however, have to be read from UserGroup after it, since an open label edit is meant to reach the model there. Taking the texts first would look for the old name of an entry that has just been renamed. The indices stay valid in between, because UserGroup is not reordered until the sort.

Since this sequence is delicate, I prefer one shared SortItems method that takes the ordering to a second copy of it in each handler. The A-Z handler passes the default string comparer's Compare, which is the ordering the parameterless Sort uses, and the Z-A handler keeps its negated comparison. Selecting by text with a plain Contains is tempting but wrong for repeated names: one selected entry would light up all its twins. Removing each matched text from the list of wanted ones makes every selected entry account for exactly one row.

Take pear, apple, fig with apple selected at index 1. Today A-Z gives apple, fig, pear with nothing reselected; with the new lines index 0 is selected. If apple is being renamed to zebra when the sort is clicked, the order becomes fig, pear, zebra and index 2 is selected. With b, a, b and the last b selected, the result is a, b, b with index 1 selected. That may not be the same occurrence, but the two texts are identical, so deleting or renaming either leaves the same strings in the list, at most in another order. With no selection the wanted list is empty and no row is selected, as now.

The toolbar refresh has to come after the reselection so that it sees the final state, and it stays inside the BeginUpdate and EndUpdate pair. A test should pin down both directions with one entry selected, several selected, a repeated name with only one copy selected, and a sort during an open rename. It should also check that the sorted order is what it is today. Whether a reselected row scrolls into view in a long list is a separate question that I leave alone.

@@ -233,14 +233,34 @@
 			viewItem.Remove();
 		}
 
-		private void bnSortAZ_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Sorts UserGroup and reselects the entries that were selected before, wherever they land.
+		/// </summary>
+		private void SortItems(Comparison<string> comparison)
+		{
+			// EndEdit changes the selection, so the indices are copied before it runs.
+			int[] indices = new int[lvLibrary.SelectedIndices.Count];
+			lvLibrary.SelectedIndices.CopyTo(indices, 0);
 			lvLibrary.BeginUpdate();
 			try
 			{
 				EndEdit();
-				LibraryManager.UserGroup.Sort();
+				// Read after EndEdit, so an entry being renamed is found under its new text.
+				List<string> selected = new List<string>();
+				foreach (int index in indices)
+				{
+					selected.Add(LibraryManager.UserGroup[index]);
+				}
+				LibraryManager.UserGroup.Sort(comparison);
 				LoadLibraryItems();
+				for (int i = 0; i < LibraryManager.UserGroup.Count; i++)
+				{
+					// Remove uses up one match, so an unselected duplicate stays unselected.
+					if (selected.Remove(LibraryManager.UserGroup[i]))
+					{
+						lvLibrary.SelectedIndices.Add(i);
+					}
+				}
 				UpdateToolbarButtons();
 			}
 			finally
@@ -249,25 +269,19 @@
 			}
 		}
 
+		private void bnSortAZ_Click(object sender, EventArgs e)
+		{
+			SortItems(Comparer<string>.Default.Compare);
+		}
+
 		private void bnSortZA_Click(object sender, EventArgs e)
 		{
-			lvLibrary.BeginUpdate();
-			try
-			{
-				EndEdit();
-				// Negating the comparison gives descending order.
-				LibraryManager.UserGroup.Sort(
-					delegate(string x, string y) 
-					{
-						return -x.CompareTo(y); 
-					} );
-				LoadLibraryItems();
-				UpdateToolbarButtons();
-			}
-			finally
-			{
-				lvLibrary.EndUpdate();
-			}
+			// Negating the comparison gives descending order.
+			SortItems(
+				delegate(string x, string y) 
+				{
+					return -x.CompareTo(y); 
+				} );
 		}
 
 		#endregion Toolbar Buttons
